An analysis keeps its signature even when the data the signer approved changes afterwards. If the lot number, analysis method, test time or set of entries is replaced after signing, the action still reports a signature, and the record goes out with a signature and name given for different data. A signature should count only for the analysis it was given for. Replacing any of those four with a different value should drop the signature and the signer's name; setting the same value again should not. Code that alters an entry inside the existing list needs a way to drop them itself. Changing the current asset should leave the signature alone.

The setters for LotNumber, AnalysisEntries, SelectedAnalysisMethod and SelectedAnalysisTestTime each write their value under a string key and do nothing more. SignatureData and SignersName sit under keys of their own. Nothing ties the two groups together, so HasSignature looks only at whether there are bytes and cannot tell that the data beneath the signature has moved on. Someone who signs, goes back and picks another lot still has a signed analysis as far as this class is concerned.

This matters because of what leaves the device. The analysis service builds its request from this action: the lot tag, the tested entries, the method and the timing travel alongside the signature bytes and the signer's name. A stale signature is therefore attached to results its owner never saw. Those four values are exactly the ones I want to treat as signed.

I put the rule in the setters rather than in the controllers. Several places can assign these properties; workflow navigation, for one, sets the method and the lot number from a request. A rule kept in each screen would be easy to miss in the next one. A small generic helper, SetSignedData, takes the state key and the new value, and the four setters go through it, so the rule is written once. An alternative is to copy the signed data at signing time and compare it inside HasSignature. That would need a deep copy of the entries and new stored state, and SignatureData would still hand out the old bytes to anyone who does not ask HasSignature first.

The helper drops the signature only when one is held and the stored value differs from the incoming one. HasSignature is tested first, so while an unsigned analysis is being filled in, the stored value is not even read and the setters simply store, as they do today. The comparison uses EqualityComparer<T>.Default, which copes with null on either side and with the enums without special cases. GetActionData is already called with reference types, enums and int?, so an unconstrained type parameter suits it.

Take an analysis with a three-byte signature, the signer's name "Signer A" and lot A. Assigning lot B today leaves HasSignature true, the three bytes in place and the name still "Signer A". With the new setter, DiscardSignature runs before lot B is stored, so HasSignature gives false and both SignatureData and SignersName are null. The service already turns a null name into an empty string and reads the bytes through a null-conditional, so the request can still be built. In contrast, assigning Batch when the method is already Batch compares equal, and the signature stays in both versions.

The name goes together with the bytes. Keeping it would save some typing, but a record naming a signer without that person's signature is still misleading. I do not make a change of SignersName drop the signature, though: a screen may well store the bytes first and the name second, and such a rule would erase what was just collected. CurrentAssetId also keeps its plain setter. It says which asset is current and is not among the signed values, so I note that beside it.

The entries have a limit I want to state openly. The setter sees only a list being assigned. If a screen changes an AnalysisEntry within the stored list, no setter runs, and assigning that same list instance back compares equal. For that reason DiscardSignature is public, and the comment on AnalysisEntries tells such callers to use it. Whether any screen edits entries after signing still has to be checked.

Equality for ScannedItem and for the list is probably by reference. A newly scanned item carrying the same lot would then count as different and the person would have to sign again. I accept that, since an extra signature costs less than a wrong one. It also has to be checked that the action state hands back the stored instance rather than a fresh copy, and that it accepts null for the signature keys; both are likely, given how the properties are used.

Tests should pin down that each of the four setters, given a different value on a signed action, leaves HasSignature false and the name null, while the new value is stored. They should also show that an equal method or test time keeps the signature, that a new CurrentAssetId keeps it, and that a name entered before any signature survives a change of lot. One last case signs again after a drop and expects HasSignature to be true.

@@ -3,7 +3,9 @@
  * signer's details all live in the action data under their own string keys. Asset scanning accepts
  * only one asset, which must be found. Navigation to the signature view depends on the device
  * configuration resolved at construction. Saving passes the action to a new AnalysisService, which
- * creates the analysis record from it.
+ * creates the analysis record from it. A signature covers the lot number, method, test time and
+ * entries it was given for: replacing one of them with a different value drops the signature and
+ * the signer's name.
  */
 using TelviNix.Mobile.Core.Services;
 using TelviNix.Mobile.Enums;
@@ -44,6 +46,27 @@
         ScanOptions = new AssetsEntryOptions { RequireAssetToBeFound = true, MaxEntryQuantity = 1 }
     };
 
+    /// <summary>
+    /// Drops the signature together with the signer's name, so that the analysis has to be signed
+    /// again. Call it after changing signed data in a way the setters cannot see.
+    /// </summary>
+    public void DiscardSignature() {
+        SignatureData = null;
+        SignersName = null;
+    }
+
+    /// <summary>
+    /// Stores a value that the signature covers. A held signature is dropped when the value differs
+    /// from the stored one; without a signature the value is only stored.
+    /// </summary>
+    private void SetSignedData<T>(string stateKey, T value) {
+        if (HasSignature && !EqualityComparer<T>.Default.Equals(GetActionData<T>(stateKey), value)) {
+            DiscardSignature();
+        }
+
+        SetActionData(stateKey, value);
+    }
+
     public override bool CanNavigateTo(WorkflowStep step) {
         if (!base.CanNavigateTo(step)) return false;
 
@@ -54,21 +77,38 @@
     }
 
     /// <summary>
-    /// Null signature data, null bytes or an empty array all give false.
+    /// Null signature data, null bytes or an empty array all give false. Turns false again when a
+    /// change to the signed data drops the signature.
     /// </summary>
     public bool HasSignature => SignatureData?.Bytes is { Length: > 0 };
     public string SignersName { get => GetActionData<string>(SignersNameStateKey); set => SetActionData(SignersNameStateKey, value); }
     public SignatureData SignatureData { get => GetActionData<SignatureData>(SignatureDataStateKey); set => SetActionData(SignatureDataStateKey, value); }
     public bool SignLater => false;
-    public ScannedItem LotNumber { get => GetActionData<ScannedItem>(LotNumberStateKey); set => SetActionData(LotNumberStateKey, value); }
 
-    public List<AnalysisEntry> AnalysisEntries { get => GetActionData<List<AnalysisEntry>>(AnalysisEntriesStateKey); set => SetActionData(AnalysisEntriesStateKey, value); }
-    public AnalysisMethod SelectedAnalysisMethod { get => GetActionData<AnalysisMethod>(SelectedAnalysisMethodStateKey); set => SetActionData(SelectedAnalysisMethodStateKey, value); }
+    public ScannedItem LotNumber {
+        get => GetActionData<ScannedItem>(LotNumberStateKey);
+        set => SetSignedData(LotNumberStateKey, value);
+    }
+
+    /// <summary>
+    /// Only assigning a different list drops the signature. Code that changes an entry inside the
+    /// stored list has to call <see cref="DiscardSignature"/> itself.
+    /// </summary>
+    public List<AnalysisEntry> AnalysisEntries {
+        get => GetActionData<List<AnalysisEntry>>(AnalysisEntriesStateKey);
+        set => SetSignedData(AnalysisEntriesStateKey, value);
+    }
+
+    public AnalysisMethod SelectedAnalysisMethod {
+        get => GetActionData<AnalysisMethod>(SelectedAnalysisMethodStateKey);
+        set => SetSignedData(SelectedAnalysisMethodStateKey, value);
+    }
 
     public AnalysisTestTimes SelectedAnalysisTestTime {
         get => GetActionData<AnalysisTestTimes>(SelectedAnalysisTestTimeStateKey);
-        set => SetActionData(SelectedAnalysisTestTimeStateKey, value);
+        set => SetSignedData(SelectedAnalysisTestTimeStateKey, value);
     }
 
+    // Not part of the signed data, so changing it keeps the signature.
     public int? CurrentAssetId { get => GetActionData<int?>(CurrentAssetIdStateKey); set => SetActionData(CurrentAssetIdStateKey, value); }
 }
